The site map tab's info line and its content panel each judge the tree selection for themselves, and they can disagree. An entry whose item id is the empty Guid is labelled a direct link, yet the panel treats it as a project page. Make both follow the same judgement, with such entries shown as direct links. A single selection that yields no node should count as nothing selected. With no entry or several selected, the panel should repeat the info line's text as a message instead of going blank. Message and direct-link views should also be released once replaced, since they pile up while browsing.

The tab answers one question, what is selected in the tree, in two unrelated places. UpdateSelectionInfo and SelectionChanged both branch on SelectedCount with the same nested tests, and the single-entry methods beneath them each fetch SelectedNode again and draw their own conclusion from it. The duplicated branching is merely awkward. The two different conclusions are the actual fault.

The clearest disagreement concerns EwItemId. SetSelectionInfo_OneItem treats both null and Guid.Empty as a direct link. SetItemPanels_OneItem only tests whether the id is not null, so Guid.Empty goes down the project item branch. That branch runs inside a try whose catch displays the item-not-found message, and a lookup with an empty id most likely ends there.

Take a node whose EwItemId is Guid.Empty. Today label_SelectedType reads the DirectLink resource while the panel underneath attempts to open a project item. With a shared judgement the node is a DirectLink for both methods: the label text is the same as before, and the panel builds a UcSiteMapDirectUrl for it. A node with a null id already gets that treatment in both places and keeps it, and a node with a real id is still a project item in both.

The second disagreement is about a missing node. SetSelectionInfo_OneItem checks lNode for null and, if it is null, switches the labels to item mode but leaves the previous type text standing. SetItemPanels_OneItem dereferences lNode.EwItemId with no check. So if SelectedCount is 1 and SelectedNode is null, the label describes an earlier entry and the panel method throws a NullReferenceException. Whether the tree ever reaches that state still has to be checked, but the label code clearly allows for it. Treating it as nothing selected is the only honest answer, because there is nothing to describe.

I therefore want one private method that turns the selection into one of four kinds: none, direct link, project item, or multiple. It asks for SelectedNode only when the count is exactly 1, as the present branches do. UpdateSelectionInfo stays public with its present signature, because other parts of the program may call it, and it works out the kind for itself. SelectionChanged still calls it first and then works out the kind again for the panel. Both calls run one after the other on the same selection, so passing the value along would gain little.

The smaller alternative is to add the Guid.Empty test to the panel method and a null check next to it. That cures today's mismatch but leaves two copies of the rule, which is how they drifted apart. An enum is slightly more code, but it lets the single-entry methods receive a settled answer, and it also gives the no-entry and several-entries cases a place to be handled properly.

Those two cases are the visible gap. SetItemPanels_MoreItems and SetItemPanels_NoItems do the same thing: they clear panelContent and stop. The user is left with a large blank area and has to look at the small line above for the reason. The file already uses UcSiteMapMessage for the not-found case, with a caption and a detail text, and the info line already has resource strings for both situations. Reusing them needs no new translations.

With three entries selected, the info line today formats SelectedItems with 3 and the panel is empty. Afterwards the info line is identical and the panel holds a message with that same formatted string as its caption. With zero selected, both show the IsNotSeletedObject text. I set the detail text to an empty string explicitly in these cases, because the control may carry a designer default that would make no sense here. How the control looks with an empty detail is worth checking on screen.

Showing more messages makes an existing weakness matter more. The panel is emptied with Controls.Clear, which detaches child controls but does not dispose them. Each direct-link selection builds a new UcSiteMapDirectUrl, and each failed item builds a new UcSiteMapMessage, so every one of them is left detached with its window resources until finalization, if that even happens promptly. Someone clicking through a long list of links accumulates them. Adding messages for empty and multiple selections without dealing with this would make it worse.

Not everything in the panel may be disposed, though. The UcItemBrowser held in _ItemBrowser is created once and reused for every later single-item selection, so it must survive being detached. The panel might also hold something placed there by the designer. Disposing whatever happens to be in the Controls collection is therefore too blunt. I keep a reference to the one view built for the current selection and dispose only that, which leaves the reused browser and anything else alone.

Timing needs care too. A direct-link view could plausibly have an action of its own that changes or reloads the tree, and the selection event would then arrive while that view's handler is still running. Disposing it on the spot could pull it away from under its own code. When the tab has a window handle I post the disposal with BeginInvoke, so it runs after the current event unwinds; without a handle there is no queue to post to, so it disposes directly. The reference is cleared before either path, so a second clearing cannot dispose the same view twice. If the tab closes with a disposal still queued, that single view may be left to the finalizer, which I accept.

The order of work in the panel stays as it is. It is cleared first, then the new view is prepared, then added. For a failed item the message helper clears again before adding its control, as the present catch block does, so nothing half added remains. The not-found caption and detail keep their resource strings, and an exception from the direct-link view's SetView still propagates. That SetView will now also receive nodes with an empty Guid, so it should be checked that it reads the node's link and does not insist on a null id.

I leave the moment of refresh alone. The panel follows SelectionChanged, so the new message appears whenever that runs. Before the tree first reports a selection the panel keeps whatever it opens with. Forcing an additional refresh while the tab loads could do the same work twice, since the tree probably raises its event when it is filled.

A test, or a manual pass if the controls cannot be hosted, should pin down each kind. Null and Guid.Empty ids both give the direct-link label and view; a real id gives the page label and the item browser; counts of 0 and 3 give the same text above and in the panel; a count of 1 without a node behaves like 0 and does not throw. It should also go from one direct link to another and confirm that the first view reports IsDisposed once the message queue has run, and go from a project item to a link and back to confirm that the item browser is the same live instance.

@@ -2,7 +2,9 @@
  * A work tab that shows a language-filtered site map tree beside a content panel for the selected
  * node. On load, the tab binds the language list and picks a starting language. Changing the
  * language reloads the tree, and each tree selection change updates both the top info labels and
- * the content panel. The top panel's popup menu is rebuilt on every open, from a right-click or
+ * the content panel, which follow the same judgement of what is selected. Without exactly one
+ * selected node the content panel shows a message.
+ * The top panel's popup menu is rebuilt on every open, from a right-click or
  * the Functions button. The tree panel's width is saved and restored through the application's
  * state read/write events.
  */
@@ -28,6 +30,22 @@
     /// Created on first use by ItemBrowser and reused for every later single-item selection.
     /// </summary>
     private UcItemBrowser _ItemBrowser;
+
+    /// <summary>
+    /// Message or direct-URL view built for the current selection only; null while none is shown.
+    /// </summary>
+    private Control _TransientView;
+
+    /// <summary>
+    /// What the tree selection amounts to. The top info and the content panel both follow it.
+    /// </summary>
+    private enum SiteMapSelectionKind
+    {
+      None,
+      DirectLink,
+      ProjectItem,
+      Multiple
+    }
 
     public WorkTabSiteMapBrowser()
     {
@@ -170,6 +188,40 @@
 		}
 
     /// <summary>
+    /// Judge the current tree selection
+    /// </summary>
+    /// <returns>Kind of selection; None also when one entry is selected but has no node</returns>
+    private SiteMapSelectionKind GetSelectionKind()
+    {
+      if (this.siteMapTree.SelectedCount > 1)
+      {
+        return SiteMapSelectionKind.Multiple;
+      }
+
+      ISiteMapNode lNode = (this.siteMapTree.SelectedCount == 1) ? this.siteMapTree.SelectedNode : null;
+      if (lNode == null)
+      {
+        return SiteMapSelectionKind.None;
+      }
+
+      // A null or Guid.Empty EwItemId is a direct link; any other id is a project HTML page.
+      return (lNode.EwItemId == null || lNode.EwItemId == Guid.Empty)
+        ? SiteMapSelectionKind.DirectLink
+        : SiteMapSelectionKind.ProjectItem;
+    }
+
+    /// <summary>
+    /// Text for a selection that is not exactly one item
+    /// </summary>
+    /// <param name="aKind">None or Multiple</param>
+    private String GetSelectionMessage(SiteMapSelectionKind aKind)
+    {
+      return (aKind == SiteMapSelectionKind.Multiple)
+        ? String.Format(Resources.WorkTabSiteMapBrowser_UpdateSelectionInfo_SelectedItems, this.siteMapTree.SelectedCount)
+        : Resources.WorkTabSiteMapBrowser_UpdateSelectionInfo_IsNotSeletedObject;
+    }
+
+    /// <summary>
     /// Set selection info about one line text
     /// </summary>
     /// <param name="aText">Text one line</param>
@@ -185,28 +237,15 @@
     /// <summary>
     /// Set selection info about one selected item
     /// </summary>
-    private void SetSelectionInfo_OneItem()
-    {
-      // Labels are switched to item mode even when no node is returned; the type text then keeps
-      // its previous value.
-      ISiteMapNode lNode = this.siteMapTree.SelectedNode;
-
+    /// <param name="aKind">DirectLink or ProjectItem</param>
+    private void SetSelectionInfo_OneItem(SiteMapSelectionKind aKind)
+    {
       this.label4.Visible = true;
       this.label_SelectedType.Visible = true;
       this.label_InfoOneLine.Visible = false;
-      if (lNode != null)
-      {
-        // A null or Guid.Empty EwItemId is shown as a direct link; any other id as a project HTML
-        // page.
-        if (lNode.EwItemId == null || lNode.EwItemId == Guid.Empty)
-        {
-          this.label_SelectedType.Text = Resources.WorkTabSiteMapBrowser_SetSelectionInfo_OneItem_DirectLink;
-        }
-        else
-        {
-          this.label_SelectedType.Text = Resources.WorkTabSiteMapBrowser_SetSelectionInfo_OneItem_HtmlPageOfProject;
-        }
-      }
+      this.label_SelectedType.Text = (aKind == SiteMapSelectionKind.DirectLink)
+        ? Resources.WorkTabSiteMapBrowser_SetSelectionInfo_OneItem_DirectLink
+        : Resources.WorkTabSiteMapBrowser_SetSelectionInfo_OneItem_HtmlPageOfProject;
     }
 
     /// <summary>
@@ -230,17 +269,63 @@
     }
     
     /// <summary>
+    /// Empty the content panel and release the view built for the previous selection
+    /// </summary>
+    private void ClearContentPanel()
+    {
+      this.panelContent.Controls.Clear();
+      if (this._TransientView != null)
+      {
+        // Only the transient view is disposed; the item browser is detached and reused.
+        Control lOldView = this._TransientView;
+        this._TransientView = null;
+        if (this.IsHandleCreated)
+        {
+          // Posted, because the selection may change from within an event of the old view itself.
+          this.BeginInvoke(new MethodInvoker(lOldView.Dispose));
+        }
+        else
+        {
+          lOldView.Dispose();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Show a view that lives only until the content panel is cleared again
+    /// </summary>
+    private void ShowTransientView(Control aView)
+    {
+      this.ClearContentPanel();
+      aView.Dock = DockStyle.Fill;
+      this._TransientView = aView;
+      this.panelContent.Controls.Add(aView);
+    }
+
+    /// <summary>
+    /// Show a message in the content panel
+    /// </summary>
+    private void ShowContentMessage(String aCaption, String aDetailText)
+    {
+      UcSiteMapMessage lSiteMapMessage = new UcSiteMapMessage();
+      lSiteMapMessage.Caption = aCaption;
+      lSiteMapMessage.DetailText = aDetailText;
+      this.ShowTransientView(lSiteMapMessage);
+    }
+
+    /// <summary>
     /// Set item panels with one panel
     /// </summary>
-    private void SetItemPanels_OneItem()
-    {
-      // Called only when SelectedCount is 1, which is what the direct dereference of lNode below
-      // relies on.
+    /// <param name="aKind">DirectLink or ProjectItem</param>
+    private void SetItemPanels_OneItem(SiteMapSelectionKind aKind)
+    {
+      // Both kinds are given only when the tree returns a node, which is what the direct use of
+      // lNode below relies on.
       ISiteMapNode lNode = this.siteMapTree.SelectedNode;
 
       // The panel is cleared first so that only one view is ever shown.
-      this.panelContent.Controls.Clear();
-      if (lNode.EwItemId != null)
+      this.ClearContentPanel();
+      if (aKind == SiteMapSelectionKind.ProjectItem)
       {
         try
         {
@@ -252,40 +337,30 @@
         }
         catch 
         {
-          // Cleared again so nothing partly added before the failure stays on screen.
-          this.panelContent.Controls.Clear();
-          UcSiteMapMessage lSiteMapMessage = new UcSiteMapMessage();
-          lSiteMapMessage.Dock = DockStyle.Fill;
-          lSiteMapMessage.Caption = Resources.WorkTabSiteMapBrowser_SetItemPanels_OneItem_ItemNotFound;
-          lSiteMapMessage.DetailText = Resources.WorkTabSiteMapBrowser_SetItemPanels_OneItem_MessageControl_DetailText;
-          this.panelContent.Controls.Add(lSiteMapMessage);
+          // The message clears the panel again, so nothing partly added before the failure stays
+          // on screen.
+          this.ShowContentMessage(
+            Resources.WorkTabSiteMapBrowser_SetItemPanels_OneItem_ItemNotFound,
+            Resources.WorkTabSiteMapBrowser_SetItemPanels_OneItem_MessageControl_DetailText);
         }
       }
       else
       {
-        // A new direct-URL view is built for each selection rather than reused.
+        // A new direct-URL view is built for each selection and released with the next one.
         UcSiteMapDirectUrl lUcSiteMapDirectUrl = new UcSiteMapDirectUrl();
         lUcSiteMapDirectUrl.SetView(lNode);
-        lUcSiteMapDirectUrl.Dock = DockStyle.Fill;
-        this.panelContent.Controls.Add(lUcSiteMapDirectUrl);
+        this.ShowTransientView(lUcSiteMapDirectUrl);
       }
     }
    
     /// <summary>
-    /// Set item panels with more panels
-    /// </summary>
-    private void SetItemPanels_MoreItems()
-    {
-      // Multiple selections currently just empty the content panel, the same as no selection.
-      this.panelContent.Controls.Clear();
-    }
-
-    /// <summary>
-    /// Set item panels with no panels
-    /// </summary>
-    private void SetItemPanels_NoItems()
-    {
-      this.panelContent.Controls.Clear();
+    /// Set item panels when nothing or more than one item is selected
+    /// </summary>
+    /// <param name="aKind">None or Multiple</param>
+    private void SetItemPanels_Message(SiteMapSelectionKind aKind)
+    {
+      // The caption repeats the one-line text of the top info.
+      this.ShowContentMessage(this.GetSelectionMessage(aKind), String.Empty);
     }
 
     /// <summary>
@@ -295,20 +370,14 @@
     {
       // For example, 0 selected gives the "not selected" text, 1 gives item details, and 3 gives
       // the count formatted into one line.
-      if (this.siteMapTree.SelectedCount > 0)
-      {
-        if (this.siteMapTree.SelectedCount == 1)
-        {
-          this.SetSelectionInfo_OneItem();
-        }
-        else
-        {
-          this.SetSelectionInfo_OneLine(String.Format(Resources.WorkTabSiteMapBrowser_UpdateSelectionInfo_SelectedItems, this.siteMapTree.SelectedCount));
-        }
+      SiteMapSelectionKind lKind = this.GetSelectionKind();
+      if (lKind == SiteMapSelectionKind.DirectLink || lKind == SiteMapSelectionKind.ProjectItem)
+      {
+        this.SetSelectionInfo_OneItem(lKind);
       }
       else
       {
-        this.SetSelectionInfo_OneLine(Resources.WorkTabSiteMapBrowser_UpdateSelectionInfo_IsNotSeletedObject);
+        this.SetSelectionInfo_OneLine(this.GetSelectionMessage(lKind));
       }
     }
 
@@ -320,20 +389,14 @@
       // The top info is refreshed before the content panel is rebuilt.
       this.UpdateSelectionInfo();
 
-      if (this.siteMapTree.SelectedCount > 0)
-      {
-        if (this.siteMapTree.SelectedCount == 1)
-        {
-          this.SetItemPanels_OneItem();
-        }
-        else
-        {
-          this.SetItemPanels_MoreItems();
-        }
+      SiteMapSelectionKind lKind = this.GetSelectionKind();
+      if (lKind == SiteMapSelectionKind.DirectLink || lKind == SiteMapSelectionKind.ProjectItem)
+      {
+        this.SetItemPanels_OneItem(lKind);
       }
       else
       {
-        this.SetItemPanels_NoItems();
+        this.SetItemPanels_Message(lKind);
       }
     }
 
